Building the trigger-out markers repeats the same steps three times: the start event, each sync pulse event and the end event each create an acquisition event, fill in the same type and empty description, and then run the same duplicate check before adding it. The three copies differ only in name, file time and relative time. This makes the method long and lets the copies drift apart. I want the shared steps written once, with the produced events (names, times, order and de-duplication) exactly as they are now.

AddTriggerOutEvents walks the image nodes of a collection and can produce three kinds of out-trigger marker per node: one when the series starts, one per sync pulse, and one when the series ends. Each branch works out its own timing. The start event subtracts OutTriggerOnStartDeltaTime from the offset of the first timestamp. The pulse event subtracts SyncOutTriggerDeltaTime from the offset of the timestamp at index i. The end event takes the last timestamp unchanged. After that, all three run the same eleven or so lines. They create a new AcquisitionEvent, set Name, FileTime, Type to EventMarkerType.OutTrigger, Description to an empty string and RelativeTime, then add it only if ContainsEvent finds no event with the same FileTime.

So the three blocks vary only in three values: the name string, the file time as a long, and the relative time in seconds. Everything else is copied by hand. If someone later changes how out-trigger events are tagged, for example to fill in the description, they have to remember all three places. The method is already the longest in the class, and most of its length is this copying rather than the timing logic a reader actually cares about.

I will pull the shared part into one private helper next to ContainsEvent. It takes the target list, the name, the file time and the relative time. It builds the event with the fixed type and empty description and adds it when no event with that FileTime is present. Each branch then keeps only what makes it different: it computes its times and calls the helper once. I considered a helper that also takes the delta and the timestamp index and works out the times itself. I rejected it because the end event has no delta and takes its FileTime straight from the last timestamp instead of from the collection timestamp plus seconds. Forcing all three into one timing formula would either change the end event or need special cases. Passing the already computed values keeps every branch's arithmetic exactly as it is.

The names stay character for character, including the quirks. The start event is "On Start OUT" with no space before the number. The end event is "On End OUT " with a trailing space. The pulse event is formatted with "OUT {0:D}". These names go into the attachment that OnUpdateObserver writes back, so I do not tidy them. The pulse loop's counter++ stays outside the helper, right after the call. It keeps counting a pulse even when its event is dropped as a duplicate, which is how it behaves today.

A worked case: the first image timestamp is 2.5 s after the collection timestamp, OutTriggerOnStartDeltaTime is 0.5 and OutTriggerOnSeriesStart is 4. Today this gives an event named "On Start OUT1" with RelativeTime 2.0 and FileTime equal to the collection timestamp plus 2.0 s. After the change, the same name and values go into the helper, so the event is identical. Second case: a sync pulse at index 0 with SyncOutTriggerDeltaTime 0.5 lands on the same FileTime as that start event. Today it is skipped by ContainsEvent and counter still goes to 1. After the change, the helper skips it the same way and counter++ still runs, because it sits after the call.

Evaluation order hardly moves. Today the event object is created before the name and file time are computed. Now the name and file time are computed as arguments first. Neither string concatenation, string.Format nor GetTimeStamp().AddSeconds(...).ToFileTime() has side effects that depend on the object existing, so nothing observable changes. The helper declares the file time as long, which matches ToFileTime and the FromFileTime call that already reads FileTime elsewhere in the class. Exceptions still propagate to the existing catch in AddTriggerOutEvents, because the helper adds no handling of its own.

Nothing public changes. The constructor, CheckParentCollection, Reset, GetFirstTimeStamp and Dispose are untouched, so the two stack profile classes that create the manager and call CheckParentCollection and Dispose keep working as before. The order in which events are appended to the list does not change either.

A test should pin the output of AddTriggerOutEvents for one collection node with all three trigger kinds enabled. It should check each event's name (including the missing and trailing spaces), FileTime, RelativeTime, Type and empty Description, and the list order. It should also cover a pulse that collides in FileTime with the start event, checking that it is left out and still counts toward SyncOutTriggerPulseCount.

@@ -89,17 +89,8 @@
 							// Example: first image timestamp 2.5 s after the collection timestamp
 							// with a start delta of 0.5 s gives an event at 2.0 s.
 							startTime = deltaTime.TotalSeconds - triggerOutValues.OutTriggerOnStartDeltaTime;
-							AcquisitionEvent aEvent = new AcquisitionEvent();
-							aEvent.Name = "On Start OUT" + (triggerOutValues.OutTriggerOnSeriesStart - 3);
-							aEvent.FileTime = collection.GetTimeStamp().AddSeconds(startTime).ToFileTime();
-							aEvent.Type = EventMarkerType.OutTrigger;
-							aEvent.Description = "";
-							aEvent.RelativeTime = startTime;
-
-							if (!ContainsEvent(events, aEvent))
-							{
-								events.Add(aEvent);
-							}
+							AddOutTriggerEvent(events, "On Start OUT" + (triggerOutValues.OutTriggerOnSeriesStart - 3),
+								collection.GetTimeStamp().AddSeconds(startTime).ToFileTime(), startTime);
 						}
 					}
 					if (triggerOutValues.OutTrigger > -1)
@@ -136,17 +127,8 @@
 								{
                                     TimeSpan deltaTime = ((DateTime)time[i]).Subtract(collection.GetTimeStamp());
 									newTime = deltaTime.TotalSeconds - triggerOutValues.SyncOutTriggerDeltaTime;
-									AcquisitionEvent aEvent = new AcquisitionEvent();
-									aEvent.Name = string.Format("OUT {0:D}", triggerOutValues.OutTrigger - 3);
-									aEvent.FileTime = collection.GetTimeStamp().AddSeconds(newTime).ToFileTime();
-									aEvent.Type = EventMarkerType.OutTrigger;
-									aEvent.Description = "";
-									aEvent.RelativeTime = newTime;
-
-									if (!ContainsEvent(events, aEvent))
-									{
-										events.Add(aEvent);
-									}
+									AddOutTriggerEvent(events, string.Format("OUT {0:D}", triggerOutValues.OutTrigger - 3),
+										collection.GetTimeStamp().AddSeconds(newTime).ToFileTime(), newTime);
 									counter++;
 								}
 								i += cylceCount * node.ImageDescription.NumberOfChannels;
@@ -163,17 +145,8 @@
 							DateTime lastTimestamp = (DateTime)time[time.Count -1];
                             TimeSpan lastTimeSpan = lastTimestamp.Subtract(collection.GetTimeStamp());
 							double lastTime = lastTimeSpan.TotalSeconds;
-							AcquisitionEvent aEvent = new AcquisitionEvent();
-							aEvent.Name = "On End OUT " + (triggerOutValues.OutTriggerOnSeriesEnd - 3);
-							aEvent.FileTime = lastTimestamp.ToFileTime();
-							aEvent.Type = EventMarkerType.OutTrigger;
-							aEvent.Description = "";
-							aEvent.RelativeTime = lastTime;
-
-							if (!ContainsEvent(events, aEvent))
-							{
-								events.Add(aEvent);
-							}
+							AddOutTriggerEvent(events, "On End OUT " + (triggerOutValues.OutTriggerOnSeriesEnd - 3),
+								lastTimestamp.ToFileTime(), lastTime);
 						}
 					}
 				}
@@ -184,6 +157,25 @@
 			DebugTracer er = new DebugTracer();
 			er.Write(ex);
 			er.Trace();
+		}
+	}
+
+	/// <summary>
+	/// Adds one out-trigger event with an empty description, unless the list already holds an
+	/// event with the same FileTime.
+	/// </summary>
+	private void AddOutTriggerEvent(List<AcquisitionEvent> events, string name, long fileTime, double relativeTime)
+	{
+		AcquisitionEvent aEvent = new AcquisitionEvent();
+		aEvent.Name = name;
+		aEvent.FileTime = fileTime;
+		aEvent.Type = EventMarkerType.OutTrigger;
+		aEvent.Description = "";
+		aEvent.RelativeTime = relativeTime;
+
+		if (!ContainsEvent(events, aEvent))
+		{
+			events.Add(aEvent);
 		}
 	}
 
